The rules that weigh a forward set from PHP against a PBX rule spell out by hand, branch by branch, which forward types share a condition and which belong to the primary or alternate number. The same groupings recur in the priority check and in the conflict list, so they can drift apart, and some comments state the priority outcome backwards. The groupings should be stated once, with both methods relying on them, and the comments should say what the methods really return. Every result, including the order of the conflict list, must stay exactly as it is.

Two static methods carry this logic. IsRULTopPriorityCompareToPHP answers whether a PBX rule forward beats one received from PHP, and GetPHPForwardTypeListConflictPriorityCompareToPHP lists the types that clash with a PHP forward. Both need the same two facts about a forward type: which condition it expresses (every call, busy, no answer) and whether it is tied to the primary number, the alternate number or neither. Nowhere around them are those facts written down as facts. They are only implied by which case labels sit next to each other.

The repetition is easy to see. ON_TEMP_BUSY, ON_TEMP_BUSY_ON_PRIMARY and ON_TEMP_BUSY_ON_ALTERNATE appear together as a switch in the priority method and again as three Add calls in the conflict method. The no-answer trio follows the same pattern in both places. The three primary variants form one switch, and the three alternate variants form its mirror image. If somebody adjusts one of these groupings and misses its counterpart, the code still compiles and the two methods simply disagree.

The comments make it worse. The documentation of the priority method promises true when the PHP forward can override the PBX one, while the name says the opposite and the code follows the name. In the busy branch the comment says the web forward yields to any busy rule, yet those are the cases that return false, meaning the rule does not have priority. The next sentence, that every other rule type takes priority, goes with the return of true and is right. So a single comment uses both readings of the result.

The unconditional primary branch has the same slip. Its comment says a rule bound to the primary number keeps priority when the call is for another number, but the three primary cases return false. Anyone who trusts the comment could well "fix" the code and reverse a working priority. I want to correct the wording while I am rewriting these branches, because a shared definition with misleading explanations around it only solves half the problem.

My choice is a small private table with three rows, one per condition, and a fixed column order: the type-wide type, then the primary variant, then the alternate variant. ALL_CALLS heads the row that holds the two number-specific unconditional types, because that is how the conflict method already treats it. Named constants for the columns keep bare indexes out of the logic. Three private helpers sit on top: one finds the row of a type, one tells whether a type is bound to a given number, and one tells whether two types share a row.

The file has another notion of grouping nearby, the linked check, whose documentation says it tells whether two forward types can belong to the same logical forward. I considered leaning on it, but that question differs from mine: I need to know whether a type is the primary or the alternate variant, and a yes or no about a pair cannot tell me that. I also prefer not to derive the groups from the numeric values of the enum. Naming the members makes the compiler check the spelling and makes the table readable without knowing any number.

Another option is to have the priority method call the conflict method and test for membership, since both lists look alike for the busy trio. That mixes two questions. For a PHP type of ON_TEMP_BUSY_ON_PRIMARY the conflict list also contains ON_TEMP_BUSY, and being in conflict does not by itself say which side wins. Sharing the groups while leaving each method its own decision is the safer cut.

UNCONDITIONALLY needs care. In the present conflict method it has no case, so it yields an empty list, and the comment there says so. It must therefore stay out of the table, not join the ALL_CALLS row, however tempting the name makes it. The row lookup returns an empty array for a type it does not know, so the conflict loop runs zero times and the caller still gets an empty list, not null. Array.IndexOf on an empty array gives -1, which matches none of the column constants, so an unknown type is also bound to no number.

Order matters too, since a caller may probably show or walk the conflict list as it comes. Today the list for ALL_CALLS is ALL_CALLS, UNCONDITIONALLY_ON_PRIMARY, UNCONDITIONALLY_ON_ALTERNATE, and a number-specific type always comes after its type-wide form. Walking a row from left to right gives the same sequence as long as the table is written in that column order. I note the dependence on order beside the table, so that nobody sorts it later.

Take ON_TEMP_BUSY_ON_ALTERNATE as the PHP type in the conflict method. The present case adds ON_TEMP_BUSY and then ON_TEMP_BUSY_ON_ALTERNATE. In the new form the busy row is found and the type sits at position 2, so it is not type-wide. Position 0 is kept as the type-wide entry, position 1 is skipped, and position 2 is kept because it is the type itself. The result is the same two entries in the same order. For ON_TEMP_BUSY the position is 0, so all three entries of the row are kept, just as the present case does.

For the priority method, take a PHP type of UNCONDITIONALLY_ON_PRIMARY with a call on the alternate number. Against a rule of ON_NO_ANSWER_ON_PRIMARY the present switch hits its third case and returns false. In the new form that rule type sits at position 1 of the no-answer row, so it is bound to the primary number and the negation gives false. Against a rule of ON_NO_ANSWER the present switch falls through and returns true. In the new form the position is 0, the type is bound to no number, and the answer is again true.

The busy and no-answer branches become a single question, whether the two types share a row. With a PHP type of ON_TEMP_BUSY, a rule of ON_TEMP_BUSY_ON_PRIMARY gives false and a rule of ALL_CALLS gives true, both before and after. The test that a call for the primary number returns false first, ahead of the unconditional primary switch, stays where it is, because it depends on the number called and not on the grouping. The alternate branch likewise changes only in how it recognises a rule bound to the alternate number.

No caller has to change. The public signatures stay the same, and the web service converter and the rule class work with the constructor and the forward properties, neither of which this touches. The table is private, static and readonly. Its rows are arrays and so could technically be written to, but only code inside this class can reach them and none of the helpers writes. A lookup through three short rows costs next to nothing, so a dictionary is not worth the extra machinery.

A test should pin the whole matrix rather than a few samples. For the priority method that means every PHP type against every rule type, for the primary number, the alternate number and any other number type, with the expected values taken from the present switches. For the conflict method it means the exact ordered list for each of the ten types, including the empty list for UNCONDITIONALLY. An undefined enum value cast from an integer is also worth one case, since it should still give an empty list.

@@ -18,6 +18,21 @@
     private string _fwdContactGuid ;
     private CContact _fwdContact ;
     private string _fwdAnnouncementGuid ;
+
+    // Positions of the forward types inside each row of _fwdTypeGroups
+    private const int GROUP_TYPE_WIDE    = 0;
+    private const int GROUP_ON_PRIMARY   = 1;
+    private const int GROUP_ON_ALTERNATE = 2;
+    /// <summary>
+    /// Forward types grouped by condition, one row per condition. The order inside a row is the order
+    /// of the conflict lists and must match the GROUP_ positions. UNCONDITIONALLY belongs to no row.
+    /// </summary>
+    private static readonly EForwardType[][] _fwdTypeGroups = new EForwardType[][]
+    {
+      new EForwardType[] { EForwardType.ALL_CALLS, EForwardType.UNCONDITIONALLY_ON_PRIMARY, EForwardType.UNCONDITIONALLY_ON_ALTERNATE },
+      new EForwardType[] { EForwardType.ON_TEMP_BUSY, EForwardType.ON_TEMP_BUSY_ON_PRIMARY, EForwardType.ON_TEMP_BUSY_ON_ALTERNATE },
+      new EForwardType[] { EForwardType.ON_NO_ANSWER, EForwardType.ON_NO_ANSWER_ON_PRIMARY, EForwardType.ON_NO_ANSWER_ON_ALTERNATE }
+    };
 
     /// <summary>Represents the forward to voicemail flag</summary>
     public bool ForwardToVoiceMail { get { return _fwdToVoiceMail;} set { _fwdToVoiceMail = value;} }
@@ -113,11 +128,11 @@
     }
 
 
-    /// <summary>Method to check if the forward type send in PHP can override the one from PBX rule</summary>
+    /// <summary>Method to check if the forward type from PBX rule has priority over the one send in PHP</summary>
     /// <param name="phpFwdType">PHP forward type</param>
     /// <param name="rulFwdType">PBX rule forward type</param>
     /// <param name="numberType">User's number type for wich a forward is received from PHP</param>
-    /// <returns>True if PHP forward type can override the one from PBX</returns>
+    /// <returns>True if PBX rule forward type has priority, false if the PHP one can override it</returns>
     public static bool IsRULTopPriorityCompareToPHP( EForwardType phpFwdType, EForwardType rulFwdType, ENumMapNumberType numberType )
     {
       // php fwd All Calls type
@@ -131,15 +146,9 @@
         if (numberType == ENumMapNumberType.PRIMARY_NUMBER)
           return false;
         
-        // When the call is for another number, a rule bound to the primary number keeps priority.
-        switch (rulFwdType)
-        {
-          case EForwardType.UNCONDITIONALLY_ON_PRIMARY:
-          case EForwardType.ON_TEMP_BUSY_ON_PRIMARY:
-          case EForwardType.ON_NO_ANSWER_ON_PRIMARY:
-            return false;
-        }
-        return true;
+        // When the call is for another number, the web forward only overrides a rule bound to the
+        // primary number. Every other rule keeps priority.
+        return !IsBoundToNumber(rulFwdType, ENumMapNumberType.PRIMARY_NUMBER);
       }
       // php fwd uncondi alternate
       if (phpFwdType == EForwardType.UNCONDITIONALLY_ON_ALTERNATE)
@@ -148,28 +157,14 @@
         if (numberType == ENumMapNumberType.ALTERNATE_NUMBER)
           return false;
 
-        switch (rulFwdType)
-        {
-          case EForwardType.UNCONDITIONALLY_ON_ALTERNATE:
-          case EForwardType.ON_TEMP_BUSY_ON_ALTERNATE:
-          case EForwardType.ON_NO_ANSWER_ON_ALTERNATE:
-            return false;
-        }
-        return true;
+        return !IsBoundToNumber(rulFwdType, ENumMapNumberType.ALTERNATE_NUMBER);
       }
       // php fwd on busy
       if (phpFwdType == EForwardType.ON_TEMP_BUSY)
       {
-	      // A type-wide busy forward from the web front end yields to any busy rule, whether it is
+	      // A type-wide busy forward from the web front end overrides any busy rule, whether it is
 	      // type-wide or number-specific. Every other rule type takes priority.
-	      switch(rulFwdType)
-		  {
-		     case EForwardType.ON_TEMP_BUSY:
-		     case EForwardType.ON_TEMP_BUSY_ON_PRIMARY:
-		     case EForwardType.ON_TEMP_BUSY_ON_ALTERNATE:
-		       return false;
-		  }
-	      return true;
+	      return !IsSameCondition(phpFwdType, rulFwdType);
       }
       // php fwd on busy primary
       if (phpFwdType == EForwardType.ON_TEMP_BUSY_ON_PRIMARY)
@@ -181,14 +176,7 @@
       if (phpFwdType == EForwardType.ON_NO_ANSWER)
       {
 	      // This is the same rule as the busy case, applied to no-answer forwards.
-	      switch(rulFwdType)
-		  {
-		     case EForwardType.ON_NO_ANSWER:
-		     case EForwardType.ON_NO_ANSWER_ON_PRIMARY:
-		     case EForwardType.ON_NO_ANSWER_ON_ALTERNATE:
-		       return false;
-		  }
-	      return true;
+	      return !IsSameCondition(phpFwdType, rulFwdType);
       }
       // php fwd on no answer primary
       if (phpFwdType == EForwardType.ON_NO_ANSWER_ON_PRIMARY)
@@ -274,57 +262,18 @@
     /// <returns>List of forward types</returns>
     public static List<EForwardType> GetPHPForwardTypeListConflictPriorityCompareToPHP( EForwardType phpFwdType )
     {
-      // A forward type with no case here, including UNCONDITIONALLY, returns an empty list. That
-      // means no conflicts.
+      // A forward type that belongs to no group, including UNCONDITIONALLY, returns an empty list.
+      // That means no conflicts.
       List<EForwardType> typeList = new List<EForwardType>();
-      switch(phpFwdType)
-      {
-        // A web ALL_CALLS forward conflicts with itself and with both number-specific
-        // unconditional forwards.
-        case EForwardType.ALL_CALLS:
-	        // Fwd all calls conflicts with fwd uncondi
-		      typeList.Add(EForwardType.ALL_CALLS);
-		      typeList.Add(EForwardType.UNCONDITIONALLY_ON_PRIMARY);
-		      typeList.Add(EForwardType.UNCONDITIONALLY_ON_ALTERNATE);
-	      break;
-        // A number-specific forward conflicts with itself and with the type-wide form that covers
-        // its number. It does not conflict with the variant for the other number.
-        case EForwardType.UNCONDITIONALLY_ON_PRIMARY:
-		      typeList.Add(EForwardType.ALL_CALLS);
-		      typeList.Add(EForwardType.UNCONDITIONALLY_ON_PRIMARY);
-	      break;
-        case EForwardType.UNCONDITIONALLY_ON_ALTERNATE:
-		      typeList.Add(EForwardType.ALL_CALLS);
-		      typeList.Add(EForwardType.UNCONDITIONALLY_ON_ALTERNATE);
-	      break;
-	      // PBX fwd on busy conflicts with fwd on busy
-        case EForwardType.ON_TEMP_BUSY:
-		      typeList.Add(EForwardType.ON_TEMP_BUSY);
-		      typeList.Add(EForwardType.ON_TEMP_BUSY_ON_PRIMARY);
-		      typeList.Add(EForwardType.ON_TEMP_BUSY_ON_ALTERNATE);
-	      break;
-        case EForwardType.ON_TEMP_BUSY_ON_PRIMARY:
-		      typeList.Add(EForwardType.ON_TEMP_BUSY);
-		      typeList.Add(EForwardType.ON_TEMP_BUSY_ON_PRIMARY);
-	      break;
-        case EForwardType.ON_TEMP_BUSY_ON_ALTERNATE:
-		      typeList.Add(EForwardType.ON_TEMP_BUSY);
-		      typeList.Add(EForwardType.ON_TEMP_BUSY_ON_ALTERNATE);
-	      break;
-	      // fwd on no answer conflicts with fwd on no answer
-        case EForwardType.ON_NO_ANSWER:
-		      typeList.Add(EForwardType.ON_NO_ANSWER);
-		      typeList.Add(EForwardType.ON_NO_ANSWER_ON_PRIMARY);
-		      typeList.Add(EForwardType.ON_NO_ANSWER_ON_ALTERNATE);
-	      break;
-        case EForwardType.ON_NO_ANSWER_ON_PRIMARY:
-		      typeList.Add(EForwardType.ON_NO_ANSWER);
-		      typeList.Add(EForwardType.ON_NO_ANSWER_ON_PRIMARY);
-	      break;
-        case EForwardType.ON_NO_ANSWER_ON_ALTERNATE:
-		      typeList.Add(EForwardType.ON_NO_ANSWER);
-		      typeList.Add(EForwardType.ON_NO_ANSWER_ON_ALTERNATE);
-	      break;
+      EForwardType[] typeGroup = GetForwardTypeGroup(phpFwdType);
+      bool isTypeWide = Array.IndexOf(typeGroup, phpFwdType) == GROUP_TYPE_WIDE;
+      // A type-wide forward conflicts with its whole group. A number-specific forward conflicts with
+      // itself and with the type-wide form that covers its number. It does not conflict with the
+      // variant for the other number.
+      for (int i = 0; i < typeGroup.Length; i++)
+      {
+        if (isTypeWide || i == GROUP_TYPE_WIDE || typeGroup[i] == phpFwdType)
+          typeList.Add(typeGroup[i]);
       }
       return typeList;
     }
@@ -401,6 +350,49 @@
     }
 
 
+    /// <summary>Method to retrieve the group of forward types that share the condition of a
+    /// forward type</summary>
+    /// <param name="fwdType">Forward type</param>
+    /// <returns>Row of _fwdTypeGroups, or an empty array if the type belongs to no group</returns>
+    private static EForwardType[] GetForwardTypeGroup(EForwardType fwdType)
+    {
+      foreach (EForwardType[] typeGroup in _fwdTypeGroups)
+      {
+        if (Array.IndexOf(typeGroup, fwdType) >= 0)
+          return typeGroup;
+      }
+      return new EForwardType[0];
+    }
+
+    /// <summary>Method to check if a forward type is specific to one of the user's numbers</summary>
+    /// <param name="fwdType">Forward type</param>
+    /// <param name="numberType">User number type</param>
+    /// <returns>True if the forward type is the variant for this number. Always false for a
+    /// type-wide forward and for any number other than primary and alternate</returns>
+    private static bool IsBoundToNumber(EForwardType fwdType, ENumMapNumberType numberType)
+    {
+      int position = Array.IndexOf(GetForwardTypeGroup(fwdType), fwdType);
+      switch(numberType)
+      {
+        case ENumMapNumberType.PRIMARY_NUMBER:
+          return position == GROUP_ON_PRIMARY;
+        case ENumMapNumberType.ALTERNATE_NUMBER:
+          return position == GROUP_ON_ALTERNATE;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>Method to check if two forward types share the same condition, whatever the
+    /// number they apply to</summary>
+    /// <param name="fwdType1">First forward type</param>
+    /// <param name="fwdType2">Second forward type</param>
+    /// <returns>True if both types belong to the same group</returns>
+    private static bool IsSameCondition(EForwardType fwdType1, EForwardType fwdType2)
+    {
+      return Array.IndexOf(GetForwardTypeGroup(fwdType1), fwdType2) >= 0;
+    }
+
     /// <summary>Method to determine whether two forward types are linked or not</summary>
     /// <param name="fwdType1">First forward type</param>
     /// <param name="fwdType2">Second forward type</param>
